The built-in expression operators are published only as bare names, plus one set holding all the function objects. Code that holds an operator name cannot find out here whether it is a built-in one, or how many operands that operator takes, so it has to keep its own list, which can drift from ours. We want this class to answer both questions for every operator it names. Matching should be exact, including case. A null or unknown name is simply not built in, and asking for its operand count should fail with an argument exception. The existing names and function set must stay as they are.

Today the class offers two things: string constants such as UNARY_MINUS and NOT, and a set that GetBuiltInFunctions builds on the first call and returns from then on. The constants say what an operator is called and nothing more. Nothing ties "UnaryMinus" to the fact that it takes one operand, and no member takes a name and says whether it belongs to the built-in group at all.

That matters to any code that checks or lays out an expression before evaluating it. Such code has the operator's name in hand and needs to know whether one, two or three operands should follow. Without an answer here it has to repeat the constants in a condition of its own, and that copy goes stale as soon as an operator is added. The knowledge belongs beside the names, because whoever adds a name is the person who knows its operand count.

I considered getting the answer from the function objects that GetBuiltInFunctions already creates. They may well describe their own parameters, but that would have to be checked, and it would mean building the whole set just to ask about a name. It would also depend on how ExpFunctionSet looks things up. A small table keyed by the constants needs none of that. A switch would work for the count, but the membership question would then need a second list of cases, whereas one dictionary serves both questions and cannot disagree with itself.

The table has seventeen entries, matching the seventeen classes the header comment speaks of. UNARY_MINUS, UNARY_PLUS and NOT take one operand, and CONDITIONAL_OPERATOR takes three: the condition and the two alternatives. The other thirteen, covering arithmetic, comparison, AND and OR, take two. The three for the conditional is my reading of the name as the usual ternary form; ExpFunctionCondOperator probably agrees, and that is worth confirming against the class.

Take "Not" as an example. At present a caller can compare it with the NOT constant and learn nothing else. With the table, IsBuiltIn("Not") gives true and GetOperandCount("Not") gives 1. For "not" in lower case, IsBuiltIn gives false and GetOperandCount throws an ArgumentException whose message starts with "Not a built-in operator: " followed by the name that was passed. The default string comparison of Dictionary is ordinal, so this strictness needs no extra comparer. It is also the right choice, since the constants are fixed spellings and a looser match would accept names that may fail later on.

Null needs a decision, because ContainsKey throws on a null key. For the yes-or-no question I think false is the honest answer: null is not the name of an operator. So IsBuiltIn tests for null first, and GetOperandCount goes through IsBuiltIn, which means null ends in the same ArgumentException as any unknown name. Returning zero or minus one for unknown names would be quieter, but a caller could take such a number for a real count and carry on with it.

The existing behaviour has to hold still. The node factory adds the result of GetBuiltInFunctions to its own functions, so that method keeps its signature, its list order and its shared set. The only thing that moves near it is a comment: anyone adding a function there also has to supply a name and an operand count, and that reminder belongs where the list is filled. The header comment gets a sentence on the table too, and the exception type calls for the System namespace.

Tests should pin down the count for each of the seventeen constants, since a wrong number in the table would compile without complaint. Beyond that I would check that IsBuiltIn is true for every constant and false for null, for an empty string and for "not", and that GetOperandCount throws ArgumentException for those same three. One more check, that two calls to GetBuiltInFunctions return the same object, guards the part that must not change.

@@ -3,7 +3,10 @@
  * set of built-in function objects. GetBuiltInFunctions creates one instance of each of the
  * seventeen ExpFunction classes, wraps them in an ExpFunctionSet and caches that set in a static
  * field. Later calls hand back that same set object, so every caller shares it.
+ * A table beside the names holds the operand count of each operator. It also serves to tell the
+ * name of a built-in operator from any other string.
  */
+using System;
 using System.Collections.Generic;
 using UI.Common.Data.Interfaces;
 
@@ -30,6 +33,30 @@
         public const string NOT = "Not";
 
         /// <summary>
+        /// Number of operands of each built-in operator, keyed by the names above.
+        /// </summary>
+        static readonly Dictionary<string, int> myOperandCounts = new Dictionary<string, int>
+        {
+            { ADD, 2 },
+            { SUBSTRACT, 2 },
+            { MULTIPLY, 2 },
+            { DIVIDE, 2 },
+            { EXPONENT, 2 },
+            { EQUALS, 2 },
+            { NOT_EQUALS, 2 },
+            { AND, 2 },
+            { OR, 2 },
+            { CONDITIONAL_OPERATOR, 3 },
+            { GREATER, 2 },
+            { GREATER_EQUALS, 2 },
+            { LESS, 2 },
+            { LESS_EQUALS, 2 },
+            { UNARY_MINUS, 1 },
+            { UNARY_PLUS, 1 },
+            { NOT, 1 }
+        };
+
+        /// <summary>
         /// Null until the first GetBuiltInFunctions call, and afterwards the cached set that every
         /// call returns.
         /// </summary>
@@ -41,7 +68,7 @@
                 return myBuiltInFunctions;
 
             // The list is in alphabetical order of class name; this order is what ExpFunctionSet
-            // receives.
+            // receives. A function added here also needs a name and an entry in myOperandCounts.
             List<IExpFunction> lst = new List<IExpFunction>();
             lst.Add(new ExpFunctionAdd());
             lst.Add(new ExpFunctionCondAnd());
@@ -64,5 +91,25 @@
 
             return myBuiltInFunctions;
         }
+
+        /// <summary>
+        /// True if name is exactly one of the operator names above. Case counts; null gives false.
+        /// </summary>
+        public static bool IsBuiltIn(string name)
+        {
+            return name != null && myOperandCounts.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns how many operands the named built-in operator takes. Throws an
+        /// ArgumentException if name is not the name of a built-in operator.
+        /// </summary>
+        public static int GetOperandCount(string name)
+        {
+            if (!IsBuiltIn(name))
+                throw new ArgumentException("Not a built-in operator: " + name, "name");
+
+            return myOperandCounts[name];
+        }
     }
 }
